A ship transfer message carries the time the trip starts and how long it takes, but it cannot say anything about the trip itself. Code that wants to know when the ship gets there, whether it is still under way at a given moment, or how long is left has to add up raw seconds and remember that either value may be unset. Let the message answer those three questions for a moment the caller supplies, with a clear "not known" answer when the timing is incomplete. The JSON it produces must stay exactly as it is.

The message already holds everything needed to describe a trip. When it is written out, `startTime.Seconds` goes under "ts" and `travelDuration.SecondsTotal` goes under "td", each only if it differs from its `Invalid` value. Those two comparisons are the only place in these lines where the message checks its timing against `Invalid`. Nothing combines the two values, so the message knows both halves of a schedule and never states the schedule.

That leaves the arithmetic to whoever uses it. The entity manager reads `_message.startTime.Seconds` straight into a producer's begin time, and the offshore producer fills `travelDuration` from a time span of its own. Any code that wants the arrival has to take both numbers, add them, and first check two separate sentinels. Forgetting a check does not fail loudly: it produces a plausible integer built from whatever seconds an invalid value happens to hold.

I want the sum and the checks in one place, on the message. Three things are worth asking: when the ship arrives, which part of the trip a given moment falls in, and how long remains. The first depends only on the message, so it fits a read-only property, `arrivalTime`, next to the other small properties. The other two depend on the current time, so they are methods, `GetTravelPhase` and `GetTimeUntilArrival`.

Both methods take the moment as a parameter. The alternative is to have the message read a clock itself, but it is a plain data carrier passed between two portals, and I would have to choose whose clock counts. The caller probably already has a server-adjusted time at hand, and passing it in also makes the answers repeatable in a test.

For the phase I prefer an enum to a plain "has arrived" boolean. A boolean would have to answer false for a ship under way, for one that has not left, and for a message without timing, and the last of these is a different situation altogether. `ETravelPhase` follows the shape of the enums already here, with `NONE = -1` for the unknown case and real values from 0: `WAITING`, `TRAVELLING`, `ARRIVED`. It is never serialized, so its numbers bind nobody outside the program.

Take a start of 1000 seconds and a duration of 600. Today the message writes "ts" as 1000 and "td" as 600, and that is all it offers. With the new members, `arrivalTime` holds 1600 seconds. Asked at 1200, the phase is `TRAVELLING` and 400 seconds remain. Asked at 900, before departure, it is `WAITING` and the answer is 700, because the time until arrival includes the wait before the start. I want that spelled out in the comment, since someone could expect the bare duration of 600 there.

The boundaries need care. At exactly 1000 the ship counts as travelling, because only a moment strictly before the start is waiting. At exactly 1600 it has arrived, because travelling requires the moment to be strictly before the arrival. After that the remaining time stays at zero instead of turning negative. That matters beyond tidiness: a negative span could coincide with whatever `SRTimeSpan.Invalid` uses internally, and a ship that docked long ago would then look like one with no schedule. A duration of zero works too, going from waiting directly to arrived at the start.

Missing data has one consistent answer. If the start is `SRDateTime.Invalid` and the duration is 600, "ts" is left out of the JSON today and still is, while `arrivalTime` gives `SRDateTime.Invalid`, the phase is `NONE` and the remaining time is `SRTimeSpan.Invalid`. A missing duration behaves the same way. An invalid moment passed by the caller also yields `NONE` and an invalid span, since comparing its seconds would mean nothing, though `arrivalTime` itself is unaffected by it.

The same two "is it set" tests now matter to both the writer and the schedule, so I give them names, `hasStartTime` and `hasTravelDuration`, and let `ToJSONDiff` use them. The comparisons are the very ones it makes now, so the same keys appear under the same conditions with the same values. I do not add the arrival to the JSON: it follows from "ts" and "td", and an extra key would change what the other portal receives. The header comment should say that the schedule is derived and never written.

A test should pin the phase and the remaining time just before, at and after both the start and the arrival, then each of the three missing inputs on its own. It should also check that a fully timed message still writes its "ts" and "td" values and no arrival, and that a message without timing omits both. One thing still has to be checked elsewhere: that callers pass a time on the same scale as `startTime`, because the methods compare the seconds directly.

@@ -2,6 +2,8 @@
  * Carries a ship transfer message between two portals as JSON. It holds the sender and receiver,
  * the message type, the ship's identity and state, and the travel start time and duration.
  * FromJSON applies only the keys it finds. ToJSONDiff always emits the whole message.
+ * The arrival time and the phase of the trip are derived from start time and duration and are
+ * never written to the JSON.
  */
 namespace HarborMaster
 {
@@ -23,6 +25,17 @@
 			REJECTED
 		}
 
+		/// <summary>
+		/// Part of the trip a given moment falls in. NONE means the timing is not known.
+		/// </summary>
+		public enum ETravelPhase
+		{
+			NONE = -1,
+			WAITING = 0,
+			TRAVELLING,
+			ARRIVED
+		}
+
 		public string senderPortalId;
 		public string receiverPortalId;
 		public EMessageType type;
@@ -36,6 +49,22 @@
 		public int uniqueId { get { return m_uniqueId; } }
 		private int m_uniqueId = -1;
 		private static int s_uniqueIdCounter = -1;
+
+		public bool hasStartTime { get { return startTime != SRDateTime.Invalid; } }
+		public bool hasTravelDuration { get { return travelDuration != SRTimeSpan.Invalid; } }
+
+		/// <summary>
+		/// Start time plus travel duration, or SRDateTime.Invalid when either of them is not set.
+		/// </summary>
+		public SRDateTime arrivalTime
+		{
+			get
+			{
+				if (!hasStartTime || !hasTravelDuration)
+					return SRDateTime.Invalid;
+				return new SRDateTime(startTime.Seconds + travelDuration.SecondsTotal);
+			}
+		}
 
 		public bool destroyed
 		{
@@ -101,11 +130,40 @@
 				result["s"].AsInt = (int)shipState;
 			if (shipDescId != -1)
 				result["si"].AsInt = shipDescId;
-			if (startTime != SRDateTime.Invalid)
+			if (hasStartTime)
 				result["ts"].AsInt = startTime.Seconds;
-			if (travelDuration != SRTimeSpan.Invalid)
+			if (hasTravelDuration)
 				result["td"].AsInt = travelDuration.SecondsTotal;
 			return result;
+		}
+
+		/// <summary>
+		/// The ship is travelling from the start time on and has arrived from the arrival time on.
+		/// Returns NONE when start time, duration or _now is not set.
+		/// </summary>
+		public ETravelPhase GetTravelPhase(SRDateTime _now)
+		{
+			if (!hasStartTime || !hasTravelDuration || _now == SRDateTime.Invalid)
+				return ETravelPhase.NONE;
+			if (_now.Seconds < startTime.Seconds)
+				return ETravelPhase.WAITING;
+			if (_now.Seconds < arrivalTime.Seconds)
+				return ETravelPhase.TRAVELLING;
+			return ETravelPhase.ARRIVED;
+		}
+
+		/// <summary>
+		/// Time left at _now, including any wait before the start. It is zero once the ship has
+		/// arrived and SRTimeSpan.Invalid when the phase is NONE.
+		/// </summary>
+		public SRTimeSpan GetTimeUntilArrival(SRDateTime _now)
+		{
+			ETravelPhase phase = GetTravelPhase(_now);
+			if (phase == ETravelPhase.NONE)
+				return SRTimeSpan.Invalid;
+			if (phase == ETravelPhase.ARRIVED)
+				return new SRTimeSpan(0);
+			return new SRTimeSpan(arrivalTime.Seconds - _now.Seconds);
 		}
 
 		public ISerializable Clone()
